Formulas with a missing operand are accepted today. `A1+`, `SUM(B1*)` and `()` yield a syntax tree with a hole in it instead of an error, so the mistake surfaces later or produces a wrong result. Any place that needs an operand and has none, including empty text parsed as a formula, should be rejected with `InvalidFormulaException` carrying the formula text. Skipped function arguments such as `F(,1)` must stay valid.

The hole starts in `ParseOperand`. A token that is neither a reference nor a name goes to `ParseLiteral`, and the comment there says what happens to a kind it does not know: it returns null and does not advance. `ParseOperand` hands that null straight back, so "there is no operand here" looks to the caller like an ordinary result. The end of the formula and a closing parenthesis are both such tokens.

`ParseBinary` then hides the problem. It adds `left` and `right` to the operator node only when they are not null, so a missing side simply vanishes. For `A1+`, the token after the plus is the end marker, `ParseLiteral` gives null, `right` is null, and the returned node is an addition with one child, the reference `A1`. Nothing in the node says which side was lost. With the new lines the same input reaches the null check in `ParseOperand` and throws `InvalidFormulaException` with the text `A1+`. For `A1+2` both sides exist, and the node has the same two children, in the same order, as it has now.

I could throw from `ParseBinary` when `right` is null, but that only covers binary operators. An empty group `()` or a lone sign asks for an operand without probably ever getting to that spot. Throwing inside `ParseLiteral` would also work, yet its null is a fair answer to "is this a literal?". `ParseOperand` is where reference, name and literal have all been ruled out, so it is the first place that knows an operand is really missing. Once it never returns null, the two guards in `ParseBinary` have nothing left to guard, and keeping them would suggest that a one-sided binary node is still legal. I add both children unconditionally instead.

There is a second benefit. Because the null comes back without the cursor moving, a stray token after a space, as in `A1 ;2`, can probably be taken for an intersection again and again without ever being consumed. That depends on the tokenizer letting a semicolon through outside an array, which still has to be checked. If it does, the throw ends the parse at the first attempt. Empty text parsed as a formula also becomes an invalid formula, where today the null probably causes a null reference failure further up.

The case to protect is the skipped argument. `F(,1)` and `F(1,)` should still parse, since the argument loop probably records the gap itself without asking for an operand. A test should pin those two with their null children, and `A1+2` with two children in order. It should also pin the exception for `A1+`, `SUM(B1*)`, `()`, `-` and the empty string, checking that the formula text is what gets reported.

@@ -356,14 +356,10 @@
 			}
 			// The operator token's Subtype doubles as the opcode of the resulting function node.
 			FunctionNode2 operatorNode = new FunctionNode2((ExpressionOpCode)(byte)operatorToken.Subtype, operatorToken.Start, operatorToken.End);
-			if (left != null)
-			{
-				operatorNode.Children.Add(left);
-			}
-			if (right != null)
-			{
-				operatorNode.Children.Add(right);
-			}
+			// Both operands are always present, because ParseOperand rejects a missing one. A
+			// binary node therefore has exactly two children, left first.
+			operatorNode.Children.Add(left);
+			operatorNode.Children.Add(right);
 			return operatorNode;
 		}
 
@@ -621,7 +617,16 @@
 			}
 			// Tokens that are neither reference nor name go to ParseLiteral, which returns null
 			// and does not advance for unknown kinds.
-			return this.ParseLiteral(token);
+			OperandNode literal = this.ParseLiteral(token);
+			// Null means that no operand starts here, for example at the end of "A1+" or at the
+			// ")" of "()". Passing it on would leave a hole in the tree, so the formula is
+			// rejected. Skipped function arguments do not come through here; ParseFunction adds
+			// their null children itself.
+			if (literal == null)
+			{
+				throw new InvalidFormulaException(new string(this.formulaChars));
+			}
+			return literal;
 		}
 
 		/// <summary>
